Folding a slab's openings into its profile can change the slab's shape. ConvertOpeningElements turns a shallow recess into a full-depth hole, accepts an opening that runs over the slab's edge, and then destroys the opening, so the real geometry is lost. Openings built from several extruded solids are never folded.

Only openings that form clean holes, right through the slab and inside its outline, should be folded, whether made of one solid or several and whatever level they are drawn at. All others should stay attached and untouched, and the profile should stay as it is when nothing is folded.

ConvertOpeningElements exists so that a hole can live in the slab's profile as an inner curve instead of as a separate opening element. That is only a faithful translation when the opening really is a hole. The present test for this is very thin: the opening must have exactly one representation item, and that item must be an extruded solid. Nothing looks at how deep the extrusion is, which way it runs, or where it sits relative to the slab.

The consequence is worst for a recess. Its outer profile curve is taken, moved into the slab profile's frame, and joined to openingCurves like any other. Then fes.Destruct(true) and rve.Destruct(false) run, so the depth of the recess is gone and the slab has a hole where it had a pocket. The method destroys its source, so this cannot be put right later from the slab alone.

The second gap is the outline. An inner curve of a profile has to lie inside the outer curve. An opening that notches the slab's edge produces a curve that crosses the outer one, and one placed wholly beside the slab produces an inner curve outside it. Neither is a meaningful composite profile, yet today both are accepted and the opening is destructed.

The third gap goes the other way. An opening element with two extruded solids, such as a pair of adjacent shafts, fails the Count == 1 test and is skipped even if both solids pass straight through. Each of its outlines is as good a hole as a single one would be, so there is no reason to treat it differently.

I want one rule to cover all three: fold an opening only if every item in it is an extruded solid that makes a clean hole, and otherwise leave the opening whole. Folding only the good items is tempting but wrong, because the element is destructed as a unit and the other items would disappear with it. The helper GetHoleOutlines therefore returns either all the outlines or an empty list, and an opening without any items also gives an empty list and stays, as it does now.

Depth is easiest to judge in the frame the method already builds. The transform m takes world coordinates into the slab profile's frame, so the slab's profile lies at Z 0 there and its body extends by its extrusion vector. I can get that vector from GetExtrusionLine with the placement, transform the line by m, and take the difference of its ends. The same small helper serves the opening's solids, with the placement of the feature element. I use only the vector, not the line's start point, because the level is read from the transformed curve itself.

Take a slab 200 deep with a profile at Z 0, and a recess whose profile ends up at Z 120 with a run of 80. At present the outline is kept and the opening is destructed, which makes a hole through all 200. Under the new check the opening's bottom is 120, which is above the slab's bottom at 0 by more than the tolerance, so the outline is refused and both the opening and its relation remain.

Now take a shaft drawn with some overshoot: profile at Z -50, run 300. Its bottom is -50 and its top is 250, which covers 0 to 200, so it folds. At present the curve is left at Z -50 when it enters openingCurves, although the containment test works against Plane.WorldXY and the profile it joins is a flat one. I slide it along its own run by 50/300 of that vector, which brings it to Z 0. Sliding along the run, instead of dropping it straight down, gives the right position for a skewed extrusion as well.

An opening whose run is not parallel to the slab's cannot be expressed by an inner curve, since the hole would shift sideways with depth, so it stays attached. The same goes for an opening profile that is tilted in the slab's frame, which I detect from the Z extent of its bounding box. IsParallelTo returns 1 or -1 for parallel and antiparallel vectors, so an opening extruded downward is still accepted, and the minimum and maximum with 0 handle either sign of the run. A run with practically no Z component is refused first, which also keeps the slide from dividing by zero.

For the outline I rely on Curve.PlanarClosedCurveRelationship against bc, the slab's outer curve, which is already in the same frame. Only AInsideB counts. An opening that touches the edge reports an intersection and stays attached, which is the cautious answer: such a cut belongs in the outer curve, and changing the outer curve is a different operation that I do not want to mix in here. The comparison has to come after the slide, because it expects both curves in the test plane.

The merging of overlapping outlines can stay where it is. I wrap it in a loop over the outlines, with a local copy named c because the union step assigns to it. Two overlapping solids inside one opening then go through the same union as two overlapping openings. The two Destruct calls move after that loop, so the element is destructed once, after all its outlines have been taken.

With more openings left attached, the condition for rebuilding the profile matters more. Today it is openingCurves.Count > 0, and the list is seeded with the inner curves of an existing composite profile. A composite slab whose openings all stay would have its profile replaced by an equivalent one and the old one destructed for nothing. A flag set only when an opening is actually folded is the accurate condition, and it leaves such a profile alone.

The method is public and its result keeps its meaning: true after processing, even if some openings remain. I considered returning false when something stays attached, but the old code already left unsuitable openings and returned true, so callers that want to know should look at HasOpenings afterwards. The summary should say so, and the description at the top of the file should stop calling every simple extruded opening mergeable.

A few limits are worth accepting. Two stacked solids that each cut half the thickness do make a hole together, but neither passes alone, so that opening stays attached; nothing is lost by it. The comparisons use ModelData.Tolerance, so an opening exactly as deep as the slab still folds. Tests should pin down a flush opening, one with overshoot whose curve ends at Z 0, a recess that survives, an edge notch that survives, a two-solid opening giving two inner curves, a mixed opening left whole, and a composite profile that is the same object when nothing folds.

@@ -5,8 +5,9 @@
  * base fields first and then the type, and STPData appends the type after the base output in the
  * same order. GetProfileCurve and GetProfilePolyline both move the extrusion profile into world
  * coordinates through position and then placement, shifting it to the upper face when the
- * extrusion runs upward. ConvertOpeningElements merges simple extruded openings into the profile
- * as inner curves and destroys the opening objects. repair turns a single plain material into a
+ * extrusion runs upward. ConvertOpeningElements merges openings that cut clean through the slab
+ * into the profile as inner curves and destroys those opening objects; recesses and openings that
+ * reach the slab's edge stay attached. repair turns a single plain material into a
  * one-layer set kept in the static msuls list, which every slab shares.
  */
 using System;
@@ -202,7 +203,9 @@
     /// <summary>
     /// Folds the slab's openings into its extrusion profile as inner curves. Returns true when
     /// there are no openings or after processing, and false only when the slab has no extruded
-    /// solid; openings that are not a single extruded solid stay attached.
+    /// solid. An opening is folded only if all its items are extruded solids that pass through the
+    /// full thickness inside the slab's outline; any other opening stays attached unchanged, so
+    /// HasOpenings tells afterwards what could not be folded.
     /// </summary>
     public bool ConvertOpeningElements()
     {
@@ -221,6 +224,8 @@
         return false;
 
       List<Curve> openingCurves = new List<Curve>();
+      // Set once an opening has really been folded; only then is the profile replaced.
+      bool folded = false;
       IfcProfileDef profile = e.Profile;
       IfcArbitraryClosedProfileDef arbitraryProfile = profile as IfcArbitraryClosedProfileDef;
       Curve bc = profile.getOuterProfileCurve(true);
@@ -230,6 +235,9 @@
       Plane pln = Plane.WorldXY;
       pln.Transform(t);
       Transform m = Transform.ChangeBasis(Plane.WorldXY, pln);
+      // In that frame the slab's body reaches from its profile at Z 0 along slabRun, which is what
+      // the depth of each opening is measured against.
+      Vector3d slabRun = GetExtrusionRun(e, PlacementTransform, m);
       CompositeClosedProfileDef iPDWV = profile as CompositeClosedProfileDef;
       // Inner curves already on a composite profile seed the list, so new openings are merged with
       // them rather than replacing them.
@@ -241,16 +249,14 @@
         IfcFeatureElementSubtraction fes = rve.VoidElement;
         List<IfcRepresentationItem> opRepItems = fes.GetRepresentationItems();
 
-        if (opRepItems.Count == 1)
-        {
-          IfcExtrudedAreaSolid op = opRepItems[0] as IfcExtrudedAreaSolid;
-          if (op != null)
+        // An empty list means that the opening is not a clean hole and has to stay as it is.
+        List<Curve> outlines = GetHoleOutlines(opRepItems, fes.PlacementTransform, m, slabRun, bc, ModelData.Tolerance);
+        if (outlines.Count > 0)
+        {
+          foreach (Curve outline in outlines)
           {
-            Curve c = op.Profile.getOuterProfileCurve(true);
-            // The opening's profile is moved by its own position and placement into world space,
-            // then by m into the slab profile's frame.
-            Transform m2 = m * fes.PlacementTransform * op.PositionTransform;
-            c.Transform(m2);
+            // A copy of the loop variable, since c is replaced when it unites with other curves.
+            Curve c = outline;
             Polyline c1 = new Polyline();
             double tolerance = ModelData.Tolerance;
             // With nothing in the list yet, the opening is added as is; otherwise it may be
@@ -297,14 +303,17 @@
             {
               openingCurves.Add(c);
             }
-            // Once its outline is captured, the opening element and its voids relation are
-            // destructed, since the hole now lives in the profile.
-            fes.Destruct(true);
-            rve.Destruct(false);
           }
-        }
-      }
-      if (openingCurves.Count > 0)
+          // Once all its outlines are captured, the opening element and its voids relation are
+          // destructed, since the hole now lives in the profile.
+          fes.Destruct(true);
+          rve.Destruct(false);
+          folded = true;
+        }
+      }
+      // The list may hold nothing but the inner curves the profile had already, in which case the
+      // profile is left alone.
+      if (folded)
       {
         // An arbitrary closed profile keeps its bounded curve in the new composite profile; any
         // other profile type has its outer curve bc rebuilt as a new bounded curve. In both cases
@@ -321,6 +330,75 @@
           profile.Destruct(true);
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the extrusion vector of a solid, from its profile to its far end, after the solid has
+    /// been placed in the world and re-expressed by toFrame.
+    /// </summary>
+    private static Vector3d GetExtrusionRun(IfcExtrudedAreaSolid solid, Transform placement, Transform toFrame)
+    {
+      Line l = solid.GetExtrusionLine(placement);
+      l.Transform(toFrame);
+      return l.To - l.From;
+    }
+
+    /// <summary>
+    /// Returns the outlines of an opening's solids, lying in the slab profile's plane. The list is
+    /// empty as soon as one item is not an extruded solid, does not pass through the slab, or is not
+    /// strictly inside boundary, so an opening is folded whole or not at all.
+    /// </summary>
+    private static List<Curve> GetHoleOutlines(List<IfcRepresentationItem> items, Transform placement, Transform toProfile,
+      Vector3d slabRun, Curve boundary, double tolerance)
+    {
+      List<Curve> outlines = new List<Curve>();
+      foreach (IfcRepresentationItem it in items)
+      {
+        IfcExtrudedAreaSolid solid = it as IfcExtrudedAreaSolid;
+        if (solid == null)
+          return new List<Curve>();
+
+        // The opening's profile is moved by its own position and placement into world space, then
+        // by toProfile into the slab profile's frame.
+        Curve c = solid.Profile.getOuterProfileCurve(true);
+        c.Transform(toProfile * placement * solid.PositionTransform);
+        Vector3d run = GetExtrusionRun(solid, placement, toProfile);
+        if (!SlideThroughOutline(c, run, slabRun, tolerance))
+          return new List<Curve>();
+
+        // An outline that touches or crosses the slab's edge, or lies outside it, is no inner curve.
+        if (Curve.PlanarClosedCurveRelationship(c, boundary, Plane.WorldXY, tolerance) != RegionContainment.AInsideB)
+          return new List<Curve>();
+        outlines.Add(c);
+      }
+      return outlines;
+    }
+
+    /// <summary>
+    /// Checks that an outline extruded along run covers the slab's full thickness, and if so moves
+    /// the outline along run into the plane Z 0 of the slab's profile. Everything is given in the
+    /// profile's frame; when the result is false the outline has not been moved.
+    /// </summary>
+    private static bool SlideThroughOutline(Curve outline, Vector3d run, Vector3d slabRun, double tolerance)
+    {
+      // A hole that runs at an angle to the slab's own extrusion has no single outline.
+      if (Math.Abs(run.Z) < tolerance || run.IsParallelTo(slabRun) == 0)
+        return false;
+
+      // The same holds for an outline that is tilted against the slab's profile.
+      BoundingBox box = outline.GetBoundingBox(true);
+      if (box.Max.Z - box.Min.Z > tolerance)
+        return false;
+
+      // Either extrusion may run up or down, so both spans are ordered before they are compared.
+      double z = box.Min.Z;
+      double bottom = z + Math.Min(0, run.Z);
+      double top = z + Math.Max(0, run.Z);
+      if (bottom > Math.Min(0, slabRun.Z) + tolerance || top < Math.Max(0, slabRun.Z) - tolerance)
+        return false;
+
+      outline.Translate(run * (-z / run.Z));
       return true;
     }
 
